The garage setup always gives the carousel exactly three cars and three feature panels. Tests that need to step through a longer or shorter line of cars cannot get one. Building the garage should accept a car count, and keep three as the default so existing callers are unchanged.

BuildGarage fills NextCar's Cars and Features with two hand-written arrays of three panels each, Car0 to Car2 and Features0 to Features2. Because the count is hard-coded, a test can never see how the carousel behaves with a different number of cars. For example, it cannot check that moving past the last car wraps round when there are five cars, or that a single car stays put. Every caller gets three, whether it wants them or not.

I want BuildGarage to take an optional cars parameter that defaults to 3. The panel names should follow the same prefix-plus-index pattern the scene already uses. Rather than writing two loops inline, I'd add a small private helper, Panels(prefix, count), placed beside Panel. It returns an array of active panels named prefix0 up to prefix(count-1). Both Cars and Features use it with the same count, so every car keeps a matching features panel. I am not making the two counts independent. A carousel whose Features array is shorter than Cars would probably go out of bounds in NextCar.

For the default, BuildGarage() still creates Car0, Car1, Car2 and then Features0, Features1, Features2, in the same order and all active. The garage test that expects { false, true, false } after NextCars therefore sees the same three cars. The Program driver and the Play helpers call BuildGarage() with no argument, so they compile and behave as before. BuildGarage(5) would give Car0 to Car4 and Features0 to Features4.

A count below one makes no sense for a carousel. A negative count would also fail inside array creation with a confusing error. So BuildGarage rejects cars < 1 with an ArgumentOutOfRangeException that names the parameter. I still need to check that NextCar reads Cars.Length and does not assume three. CarSelectSystem's fixed Car2-style methods are untouched. A test should pin down two things: the default still gives three cars, and a larger count walks through every car and wraps round.

@@ -62,6 +62,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Count active panels named prefix0, prefix1 and so on, as the carousel's Cars and Features.
+    /// </summary>
+    static GameObject[] Panels(string prefix, int count)
+    {
+        var panels = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            panels[i] = Panel(prefix + i);
+        return panels;
+    }
+
     static Camera Cam(string name)
     {
         var cam = Add<Camera>(name);
@@ -87,12 +98,17 @@
         return settings;
     }
 
-    public static Garage BuildGarage()
-    {
+    /// <summary>
+    /// cars sets how many cars, each with its own features panel, the carousel holds; the scene
+    /// has three.
+    /// </summary>
+    public static Garage BuildGarage(int cars = 3)
+    {
+        if (cars < 1) throw new System.ArgumentOutOfRangeException("cars");
         var g = new Garage();
         g.Carousel = Add<NextCar>("NextCar");
-        g.Carousel.Cars = new[] { Panel("Car0"), Panel("Car1"), Panel("Car2") };
-        g.Carousel.Features = new[] { Panel("Features0"), Panel("Features1"), Panel("Features2") };
+        g.Carousel.Cars = Panels("Car", cars);
+        g.Carousel.Features = Panels("Features", cars);
         // Program reads this key back with PlayerPrefs.GetInt("Database"), just as it reads
         // "Color" below.
         g.Carousel.Database = "Database";
